The death-screen test only proves that starving leads to a new game. After the hanged screen it checks nothing but that the splash comes back, so a game that shows the splash but keeps the hanged player would still pass. The lynching test stops at the hanged screen. Even the starve check is thin: it never looks at the new player's cash, date, town or stock, so leftovers from the dead player's game would go unnoticed. Every way of dying should be shown to start a truly fresh game with the starting values.

The death-screen test sends the game to the starve screen and clicks through to the splash. It then checks four things: the old player is destroyed (through Unity's bool conversion), play.Player is a different object, Owstin's player field points at it, and Owstin still has four potions. Next it goes to the hanged screen, waits 14.5 seconds, checks the hanged screen is still up, and waits for the splash. It stops there, so the hanged path is never shown to produce a new game. A bug that only swaps the hanged screen back to the splash, leaving the old player alive and in charge, would pass this test.

The lynching test has the same gap. It builds up rage, waits for the lynching line in the message bar, waits for the hanged screen, and ends. That is the one path where a player dies through real play instead of a forced GoTo, and nothing checks what happens afterwards.

The starve half is also weaker than its name suggests. It checks the player's identity and a link from the town, but not the player's state. The first player in that test never does anything, so its values match a new player's anyway. Even if the new player somehow took over the old cash or stock, the test could not tell.

The file states the starting values in several places. Cash is 200 (the potion seller test). The date is JAN 01 1800 (the news test, and the travel test counts days from new DateTime(1800, 1, 1)). The town is Owstin (the first test). Buying one potion at 1 leaves 199 cash, a count of 1 and a sale price of 2. So if I make the doomed player buy one potion, I can tell apart a new game (200, 0 stock, price 0) from a carried-over one (199, 1 stock, price 2).

I plan to gather the new-game checks into one private static helper in the test class. It takes the Play and the player who just died, and asserts what a new game must look like:
- the previous player is destroyed and play.Player is a different object;
- Owstin's player is the new one;
- the new player's currentCity is Owstin;
- the date is 1 January 1800 and cash is 200 (to three places, matching the other cash checks);
- potion 0 has a count of 0 and a price of 0;
- Owstin has four potions.

One helper keeps the three death paths in step. I considered copying the lines into each test instead, but the starve block already shows how such copies drift: the hanged half never got one.

In the death-screen test, the first player buys potion 0 before starving, and the starve block calls the helper in place of its four loose checks. The destroyed-player comment moves into the helper with the check it explains. Before going to the hanged screen, the test keeps the second player and has it buy potion 0 as well. After the splash returns, it waits 0.2 seconds, the same settle the starve half uses, and calls the helper again with that second player. For example, the second player ends with 199 cash and one bottle. Today nothing notices that. With the helper, a carried-over player fails at Assert.False(previous) or at the cash check, where 199 is not 200.

In the lynching test I keep the first player before raising rage. Once the hanged screen shows, the test waits for the splash and then calls the helper. The hanged screen holds for at least 14.5 seconds, as the death-screen test states, so a limit of 5 like the other splash waits would be too short. I use 20. I do not make the lynched player buy anything. Stock in a market full of customers could turn into sales and move cash around before the lynching, which would muddy what the test is about. The identity, date and cash checks are enough there.

Some edge cases. The helper's Assert.False(previous) relies on the same implicit Unity conversion the test already uses, so it behaves the same. BuyPotion(0) is already called directly on a player in the travel test, so calling it before GoTo is a known safe move. Cash is compared with precision 3, as elsewhere in the file, so float rounding cannot cause a false failure. The date check assumes a new player starts on 1 January 1800, which the news and travel tests both rely on.

No existing check is dropped. The four starve assertions all move into the helper, and the hanged hold-time and splash checks stay as they are, with the new-game checks added after them.

@@ -184,11 +184,17 @@
 			Play play = new Play();
 			// Two furious customers make a total rage of 100, past the lynching level of 90 whatever
 			// the roll; the calm customers of the day meet it.
+			Player first = play.Player;
 			play.Town("Owstin").GetCustomers()[0].SetRageLevel(100);
 			play.Town("Owstin").GetCustomers()[1].SetRageLevel(100);
 			play.GoTo(SceneSelector.Scene.MarketScene, "MarketScene");
 			Play.Until(() => Play.Lines(typeof(CustomerDialogueText), "LYNCHING").Contains(Play.Text("MessageBarText")), 30);
 			Play.Until(() => Play.Shown("HangedScene(Clone)"), 10);
+			// The hanged screen holds for at least 14.5 seconds, so the wait for the splash allows
+			// more than that before the new game is checked.
+			Play.Until(() => Play.Shown("SplashScreen(Clone)"), 20);
+			play.lines.Wait(0.2f);
+			AssertNewGame(play, first);
 		}
 
 		[Fact]
@@ -230,21 +236,23 @@
 		public void DeathScreensReturnToANewGame() {
 			Play play = new Play();
 			Player first = play.Player;
+			// Buys one potion at 1 so the new game can be told apart from the old: 199 cash and one
+			// bottle priced 2 must not carry over.
+			first.BuyPotion(0);
 			play.GoTo(SceneSelector.Scene.StarveScreen, "StarveScreen");
 			play.lines.Run("click");
 			Play.Until(() => Play.Shown("SplashScreen(Clone)"), 5);
 			play.lines.Wait(0.2f);
-			// Unity's bool conversion is false for a destroyed object, so this proves the old
-			// player was destroyed and a new one made.
-			Assert.False(first);
-			Assert.NotSame(first, play.Player);
-			Assert.Same(play.Player, play.Town("Owstin").player);
-			Assert.Equal(4, play.Town("Owstin").potions.Count);
+			AssertNewGame(play, first);
+			Player second = play.Player;
+			second.BuyPotion(0);
 			play.GoTo(SceneSelector.Scene.HangedScene, "HangedScene");
 			// The hanged screen holds for at least 14.5 seconds before it returns to the splash.
 			play.lines.Wait(14.5f);
 			Assert.True(Play.Shown("HangedScene(Clone)"));
 			Play.Until(() => Play.Shown("SplashScreen(Clone)"), 5);
+			play.lines.Wait(0.2f);
+			AssertNewGame(play, second);
 		}
 
 		[Fact]
@@ -264,5 +272,25 @@
 			Assert.Contains(solids, solid => solid.StartsWith("fermented "));
 			Assert.Contains(solids, solid => solid.StartsWith("plain "));
 		}
+
+		/// <summary>
+		/// Checks that the game after a death is a new one: the previous player is gone and a new
+		/// player stands in Owstin on the first day with the starting cash and no stock.
+		/// </summary>
+		static void AssertNewGame(Play play, Player previous) {
+			// Unity's bool conversion is false for a destroyed object, so this proves the old
+			// player was destroyed and a new one made.
+			Assert.False(previous);
+			Player player = play.Player;
+			Assert.NotSame(previous, player);
+			Assert.Same(player, play.Town("Owstin").player);
+			Assert.Equal("Owstin", player.currentCity.name);
+			Assert.Equal(new DateTime(1800, 1, 1), player.Date);
+			// Starting cash is 200 whatever the dead player had spent.
+			Assert.Equal(200, player.GetCash(), 3);
+			Assert.Equal(0, player.GetPotionCount(0));
+			Assert.Equal(0, player.GetPotionPrice(0));
+			Assert.Equal(4, play.Town("Owstin").potions.Count);
+		}
 	}
 }
